The wheel's award list only half follows its own ordering rule. Guns come first and are ranked by quality and duration, but every other prize stays in whatever order the server sent, so a top-quality item can sit behind a trivial one. Please rank the remaining prizes by the same quality and duration rule, still after the guns. Prizes that tie should keep the server's order. A prize with no item config should come after the configured prizes of its group, with several such prizes staying in server order, so the player always sees the best rewards first.

The prize callback splits a response into two lists: type 1 prizes go to gun and everything else goes to res. The rule written above the loop says guns first, then highest quality, then duration. Only the gun list is ever sorted. The comment inside the loop says outright that res keeps the order of the response, so for the non-gun part the second and third steps of the rule are not applied at all.

A concrete response shows the gap. Say it holds a non-gun of quality 2 with duration 7, a non-gun of quality 5 with duration 0, a gun of quality 4 with duration 3, and a gun of quality 4 with duration 0. Today the guns are sorted to duration 0, then duration 3, while res stays as quality 2, then quality 5. The better of the two ordinary prizes is therefore the later one in its list, purely because the server mentioned it later.

With the rule applied to both lists, the guns come out exactly as before, 0 then 3, and res becomes quality 5, then quality 2. The durations on those two do not matter, because quality decides first. The split by type itself needs no change; the missing piece is a ranking that both lists can share.

The present ranking is written as a lambda inside the gun branch, so the obvious shortcut is to call the same lambda on res. I don't want to do that as it stands, because the lambda has two habits that are tolerable for a rare pair of guns but would show up more once every prize goes through it. One is how it treats a missing config, the other is how it treats ties.

On a missing config the lambda returns 0 for the pair, whatever the other prize is. That is not a consistent ordering. Take guns of quality 3, no config, and quality 5, in that order. The first equals the second, the second equals the third, yet the third must precede the first. A sort that happens to compare only neighbours can leave all three where they are, with quality 3 ahead of quality 5. One unknown ID can thus spoil the order of the known ones.

I give such prizes a definite place instead: after every configured prize of the same group. The same three guns then always come out as quality 5, quality 3, and the one with no config. When both prizes lack a config, I compare only their position in the response and leave duration out of it. That matters for non-guns, because I can't be sure that every item type has a TItemInfoCfg entry. If a whole type has none, its prizes simply remain in the order the server chose, which is what happens now.

Ties are the second matter. List.Sort makes no promise about elements that compare as equal, so two prizes of the same quality and duration may swap. With res unsorted that could not happen, and I don't want ranking to introduce a shuffle the player could notice. The response order is the natural last criterion, so the comparison ends on it, and two different prizes never compare as equal.

To have that position at hand during the sort I need it stored beside the prize, since the lists change as they are sorted. A small private class, RankedPrize, carries the prize, its config and its index in the list before sorting. Both lists are filled by walking the response from the start, so that index reflects server order within the group. Holding the config there also means it is looked up once per prize rather than twice in every comparison.

I considered an order-preserving LINQ OrderBy in place of the wrapper. It would need a separate key for the missing config, one for quality and two for duration, because a duration of 0 ranks above any other value. That spreads a single rule across a chain of keys, and a plain comparison method reads closer to the existing style. A hand-written insertion sort would also be stable, but I see no reason to write a sort when List.Sort does the job with a complete comparison.

The duration rule itself stays as it is. Equal durations are a tie, 0 beats anything else, and otherwise the longer one goes first, so 7, 0, 3 at equal quality still becomes 0, 7, 3. I move it into its own method that takes the two prizes, which removes the deep nesting and avoids writing down a type for iDuration. Whether 0 has the same meaning on non-gun prizes as on guns is something I would still check against the item data; at worst it only decides between prizes of equal quality.

SortPrizes works in place and returns at once for a list with fewer than two prizes. That replaces the gun.Count > 1 check, and it covers res being empty when a response holds nothing but guns. The call for res has to sit before the gun.Count > 0 check, because a response with no guns at all must be ranked too. The call for gun goes inside that branch, ahead of the loop over res, which probably appends the ordinary prizes to the guns; sorting afterwards would mix the two groups.

The callback also hands an index from the response to the view. I take it to be the wheel position rather than a position in the award list, since the guns are already moved to the front without adjusting it. I would confirm that in WheelPanel before relying on it. Pocket3DContext binds WheelPanel to this mediator and nothing in that binding depends on the helpers, so keeping them all private leaves the class looking the same from outside.

Three comments become untrue or incomplete. The one in the loop claims res keeps the response order, which will only hold until the ranking runs, and the rule above it should name response order as its last step. The summary at the top says only that gun prizes are sorted first, so it should describe both groups.

A test should pin down the mixed response above, giving guns with duration 0 then 3 followed by non-guns of quality 5 then 2. It should also cover a response without guns, two prizes identical in quality and duration that keep their order, and the quality 3, no config, quality 5 case for either group. A list of prizes that all lack a config should come back untouched, and the 7, 0, 3 durations should still yield 0, 7, 3.

@@ -3,7 +3,8 @@
  * subscribes its handlers, and OnRemove tears the view down and unsubscribes the same four.
  * Player-data and player-info signals refresh the user info, and history arrays go straight to the
  * view. Prize responses are filtered by activity and result, then shown either directly or with
- * gun prizes sorted first.
+ * gun prizes first; the guns and the remaining prizes are each ordered by quality, then duration,
+ * then response order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
             set;
         }
 
+        // A prize together with the values that decide its place in the award list.
+        private class RankedPrize
+        {
+            public CPrizeItem Item;
+            // Null when the prize ID has no item config.
+            public TItemInfoCfg Config;
+            // Index in the list before sorting, which follows the order of the response.
+            public int Order;
+        }
+
         public override void OnRegister()
         {
             View.Initialize();
@@ -83,6 +94,33 @@
         void OnChangePlayerData(CNotifyPlayerDataChange obj)
         {      
             View.UpdateUserInfo(); 
+        }
+
+        // Sorts one group of prizes in place, best prize first. The list must still be in the order
+        // of the response, because that order decides between equal prizes.
+        void SortPrizes(List<CPrizeItem> prizes)
+        {
+            if (prizes.Count < 2)
+            {
+                return;
+            }
+
+            List<RankedPrize> ranked = new List<RankedPrize>(prizes.Count);
+            for (int i = 0; i < prizes.Count; i++)
+            {
+                RankedPrize entry = new RankedPrize();
+                entry.Item = prizes[i];
+                entry.Config = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(prizes[i].iID);
+                entry.Order = i;
+                ranked.Add(entry);
+            }
+
+            ranked.Sort(CompareRankedPrizes);
+
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                prizes[i] = ranked[i].Item;
+            }
         }
 
         void onPrizeCallback(CRspGetActivityPrizePara prize)
@@ -116,13 +154,13 @@
                 List<CPrizeItem> res = new List<CPrizeItem>();
                 List<CPrizeItem> gun = new List<CPrizeItem>();
 
-                //排序规则：优先枪支奖品>优先最高品质>优先存在时长
+                //排序规则：优先枪支奖品>优先最高品质>优先存在时长>服务器返回顺序
                 for (int i = 0; i < prize.nPrizeNum; i++)
                 {
                     int id = prize.astPrizeArray[i].iID;
                     int itemtype = IDUtil.GetItemTypeByID(id);
-                    // Type 1 prizes go to the gun list and all others to res; res keeps the order
-                    // of the response.
+                    // Type 1 prizes go to the gun list and all others to res; both lists are filled
+                    // in the order of the response and sorted below.
                     if (itemtype == 1)
                     {
                         gun.Add(prize.astPrizeArray[i]);
@@ -133,62 +171,11 @@
                     }
                 }
 
+                // Sorted outside the gun branch, so that a response without guns is ranked too.
+                SortPrizes(res);
                 if (gun.Count > 0)
                 {
-                    if (gun.Count > 1)
-                    {
-                        // Orders prizes by higher QualityLv first. At equal quality, an iDuration
-                        // of 0 comes first, then longer durations before shorter; for example,
-                        // durations 7, 0, 3 sort to 0, 7, 3. A missing config makes the pair
-                        // compare as equal.
-                        gun.Sort((CPrizeItem item1, CPrizeItem item2) =>
-                        {
-
-                            TItemInfoCfg card1 = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(item1.iID);
-                            TItemInfoCfg card2 = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(item2.iID);
-                            if (card2 == null || card1 == null)
-                            {
-                                return 0;
-                            }
-                            if (card1.QualityLv > card2.QualityLv)
-                            {
-                                return -1;
-                            }
-                            else if (card1.QualityLv == card2.QualityLv)
-                            {
-                                if (item1.iDuration == item2.iDuration)
-                                {
-                                    return 0;
-                                }
-                                else
-                                {
-                                    if (item1.iDuration == 0)
-                                    {
-                                        return -1;
-                                    }
-                                    else if (item2.iDuration == 0)
-                                    {
-                                        return 1;
-                                    }
-                                    else if (item1.iDuration > item2.iDuration)
-                                    {
-                                        return -1;
-                                    }
-                                    else
-                                    {
-                                        return 1;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Here item1 has lower quality than item2, so it is placed after
-                                // it.
-                                return 1;
-                            }
-                        }
-                      );
-                    }
+                    SortPrizes(gun);
                     //拼合
                     for (int i = 0; i < res.Count; i++)
                     {
@@ -204,5 +191,50 @@
                 View.StopRotate();
             }
         }
+
+        // Orders prizes by higher QualityLv first, then by duration, then by response order. Prizes
+        // without a config come after all configured ones and keep the response order.
+        static int CompareRankedPrizes(RankedPrize prize1, RankedPrize prize2)
+        {
+            if (prize1.Config == null || prize2.Config == null)
+            {
+                if (prize1.Config != null)
+                {
+                    return -1;
+                }
+                if (prize2.Config != null)
+                {
+                    return 1;
+                }
+                return prize1.Order.CompareTo(prize2.Order);
+            }
+
+            if (prize1.Config.QualityLv != prize2.Config.QualityLv)
+            {
+                return prize1.Config.QualityLv > prize2.Config.QualityLv ? -1 : 1;
+            }
+
+            int byDuration = CompareDuration(prize1.Item, prize2.Item);
+            return byDuration != 0 ? byDuration : prize1.Order.CompareTo(prize2.Order);
+        }
+
+        // An iDuration of 0 comes first, then longer durations before shorter; for example,
+        // durations 7, 0, 3 sort to 0, 7, 3.
+        static int CompareDuration(CPrizeItem item1, CPrizeItem item2)
+        {
+            if (item1.iDuration == item2.iDuration)
+            {
+                return 0;
+            }
+            if (item1.iDuration == 0)
+            {
+                return -1;
+            }
+            if (item2.iDuration == 0)
+            {
+                return 1;
+            }
+            return item1.iDuration > item2.iDuration ? -1 : 1;
+        }
     }
 }
